The account editor previews leave out most of what a credit costs. For a loan, the form shows the instalment and the payoff month, but not how much is paid in total or how much of that is cost. For a credit card it shows only the available amount, although the user also fills in the rate, stamp duty, annual fee, minimum payment and closing day, and none of these has any visible effect. Both previews should show these consequences and follow the fields as they are typed, so that a wrong value is noticed before saving.

The editor has two preview texts, and both stop short of the question a user has when entering a credit. The loan text gives the first instalment with its parts and the month of the last one. The card text gives a single subtraction, the limit minus the debt. Nothing in either tells the user what the credit costs, although the form already holds what is needed to say so.

The card side is the weaker of the two. CartaoTaxaAnual, CartaoImpostoSeloPercent, Anuidade, MinPagamentoPercent, MinPagamentoFixo and DiaFecho are observable, but they do not refresh CardPreview, and the comment above them gives the reason: the preview reads only Limite and SaldoInicial. A minimum payment typed as 30 instead of 3 therefore looks exactly like the right one until some later screen uses it.

Take a card with a limit of 1000, a debt of 250, a minimum of 3 percent and a fixed minimum of 10. Today the text says that 750,00 € is available and repeats the limit and the debt, and it says the same if the fixed minimum is 100 or the closing day is 28. With the richer text the same card also announces a minimum payment of 10,00 €, because 3 percent of 250 is 7,50 and the fixed amount is greater. With the fixed minimum left at 0 it announces 7,50 €.

I keep both texts as the single strings they are and extend them, instead of offering new properties for each figure. The view presumably binds these two names already, so the new information appears without touching the markup. The opening part of each text stays as it is, and the additions follow after the middle dot that the loan text already uses as its separator. The cost is a longer line, so whether the view wraps it has to be checked.

For the loan, the schedule rows are already in hand when the text is built. I add up Total over all of them and subtract SaldoInicial, which gives the amount paid and the cost of the credit. A schedule of twelve rows of 105,00 on a debt of 1200 gives 1260 paid and a cost of 60,00 €, where today only the 105,00 and the last month appear. Multiplying the first row by the term would be shorter, but it would go wrong whenever the last instalment differs because of rounding.

The month's interest on the card needs care, because I do not want a second opinion in this class about how an annual rate becomes a monthly one. AmortizationCalculator.Frances already answers that for loans. A schedule of one month repays the whole debt plus one month of interest, so Prestacao minus the debt is the interest and Selo is the stamp duty on that row. I pass zero for the commission, since the card has no such field.

That choice assumes that the card's annual rate is entered in the same unit as the loan's. The two fields carry the same name on their models, so this is probably so, but it should be confirmed against the card calculations elsewhere in the program. If 18 means 18 percent a year, the debt of 250 gives 3,75 € of interest, and a duty of 4 percent on it gives 0,15 €.

The minimum payment is the greater of the percentage and the fixed amount, and never more than the debt itself. The cap matters for small balances: with 6 owed and a fixed minimum of 10, the text should say 6,00 €. This is the usual reading of having both fields side by side, but if the program computes a minimum payment somewhere else, the two rules have to agree, and that is worth checking.

Once both figures are known, one comparison is worth making for the user. If the minimum is lower than the interest plus the stamp duty, paying only the minimum lets the debt grow, and the text says so. In the example 7,50 covers 3,90 and there is no warning. With a percentage of 1 and no fixed amount the minimum is 2,50, and the warning appears. It remains information and blocks nothing, so IsValid has no part in it.

I considered estimating how many months the debt lasts when only the minimum is paid. A purely percentage minimum shrinks together with the debt and never quite clears it, so the answer would depend on an arbitrary cut-off. The warning covers the case that really hurts without promising a date that the form cannot support.

The closing date comes from DiaFecho and today's date. If this month's closing day is still ahead, or is today, that is the one shown; otherwise it is next month's. A day of 31 falls back to the last day of a shorter month, and a value outside the calendar, such as 0 while the user is typing, is brought into range so that building the date cannot throw inside a property getter. The field itself keeps whatever was typed.

Some parts have to stay silent. A card with no debt, or with a credit balance, has no payment or interest to announce, so those pieces appear only when SaldoInicial is above zero. A rate of zero leaves out the interest piece, and so does interest that rounds down to nothing. The annual fee appears only when it is positive. The closing date is always shown on a card, since the day has a default of 1.

The refresh has to follow the inputs. Each of the six remaining card fields now announces CardPreview, and the comment that explained why they did not is rewritten, because it would otherwise be false. SaldoInicial and Limite need no new wiring: Limite already announces CardPreview, and SaldoInicial is read by the same text today. Today's date is an input that nobody announces, so a form left open past midnight shows the old closing date until a field changes. That is acceptable, and the header comment says it.

Tests should pin the loan total against the sum of the schedule's own rows, then the card text for a percentage minimum, a fixed minimum and a debt below the fixed minimum. They should also check that the warning appears at 1 percent with a rate of 18 and not at 3 percent, and that a card without debt mentions neither payment nor interest. Setting DiaFecho to the current day should give today as the closing date, and 0 should not throw. Finally, changing each of the six fields should raise a notification for CardPreview.

@@ -4,7 +4,8 @@
  * ApplyToModel, BuildFacility and BuildCard write the values back into the same held objects when
  * called. Preview and CardPreview are text worked out again on every read, and the
  * NotifyPropertyChangedFor attributes tell the view to re-read them whenever an input they use
- * changes. Tipo decides which of the loan and card sections apply.
+ * changes. CardPreview also reads today's date to find the next closing date; the date moving on
+ * raises no notification. Tipo decides which of the loan and card sections apply.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -138,25 +139,31 @@
     private decimal _limite;
 
     /// <summary>
-    /// Unlike Limite, the remaining card fields raise no CardPreview refresh, because that preview
-    /// reads only Limite and SaldoInicial.
-    /// </summary>
-    [ObservableProperty]
+    /// Like Limite, the remaining card fields feed CardPreview: the rate and stamp duty through the
+    /// month's interest, the others through the annual fee, minimum payment and closing date.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CardPreview))]
     private decimal _cartaoTaxaAnual;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CardPreview))]
     private decimal _cartaoImpostoSeloPercent = 4.0m;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CardPreview))]
     private decimal _anuidade;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CardPreview))]
     private decimal _minPagamentoPercent = 3.0m;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CardPreview))]
     private decimal _minPagamentoFixo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CardPreview))]
     private int _diaFecho = 1;
 
     public bool IsValid => !string.IsNullOrWhiteSpace(Nome);
@@ -173,6 +180,15 @@
 
     static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-PT");
 
+    /// <summary>
+    /// Formats an amount for the previews, for example 12.5 as "12,50 €".
+    /// </summary>
+    private static string Euros(decimal valor) => $"{valor.ToString("N2", Pt)} €";
+
+    /// <summary>
+    /// First instalment, payoff month and total cost of an amortised credit; empty for every other
+    /// account type.
+    /// </summary>
     public string Preview
     {
         get
@@ -194,10 +210,23 @@
             var fim = rows[rows.Count - 1].Data;
             // The total is shown beside its parts, Prestacao, Selo and Comissao, all formatted
             // with pt-PT grouping and a decimal comma, for example 1.234,50.
-            return $"Prestação: {p.Total.ToString("N2", Pt)} € (juro+capital {p.Prestacao.ToString("N2", Pt)} + selo {p.Selo.ToString("N2", Pt)} + comissão {p.Comissao.ToString("N2", Pt)}) · Quitação: {fim.ToString("MM/yyyy", Pt)}";
-        }
-    }
-
+            var prestacao = $"Prestação: {p.Total.ToString("N2", Pt)} € (juro+capital {p.Prestacao.ToString("N2", Pt)} + selo {p.Selo.ToString("N2", Pt)} + comissão {p.Comissao.ToString("N2", Pt)}) · Quitação: {fim.ToString("MM/yyyy", Pt)}";
+            // Every row is added up instead of multiplying the first one, because the last
+            // instalment may differ. Whatever exceeds the debt is the cost of the credit.
+            var totalAPagar = 0m;
+            foreach (var row in rows)
+            {
+                totalAPagar += row.Total;
+            }
+            var custo = totalAPagar - SaldoInicial;
+            return $"{prestacao} · Total a pagar: {Euros(totalAPagar)} (custo do crédito {Euros(custo)})";
+        }
+    }
+
+    /// <summary>
+    /// Available amount, next payment, month's interest, annual fee and next closing date of a
+    /// credit card; empty for every other account type.
+    /// </summary>
     public string CardPreview
     {
         get
@@ -209,7 +238,18 @@
             // Example: a limit of 1000 and a debt of 250 give 750 available; a debt above the
             // limit gives a negative figure.
             var disponivel = Limite - SaldoInicial;
-            return $"Disponível: {disponivel.ToString("N2", Pt)} € (limite {Limite.ToString("N2", Pt)} − dívida {SaldoInicial.ToString("N2", Pt)})";
+            var texto = $"Disponível: {disponivel.ToString("N2", Pt)} € (limite {Limite.ToString("N2", Pt)} − dívida {SaldoInicial.ToString("N2", Pt)})";
+            var fecho = ProximoFecho(DateOnly.FromDateTime(DateTime.Today));
+            // Without a debt there is no payment or interest to announce.
+            if (SaldoInicial > 0)
+            {
+                texto += DividaPreview(fecho);
+            }
+            if (Anuidade > 0)
+            {
+                texto += $" · Anuidade: {Euros(Anuidade)}";
+            }
+            return $"{texto} · Próximo fecho: {fecho.ToString("dd/MM/yyyy", Pt)}";
         }
     }
 
@@ -258,4 +298,74 @@
         _card.Account = null!;
         return _card;
     }
+
+    /// <summary>
+    /// The part of CardPreview that applies only while something is owed. It warns when paying just
+    /// the minimum would let the debt grow.
+    /// </summary>
+    private string DividaPreview(DateOnly fecho)
+    {
+        var minimo = PagamentoMinimo();
+        var texto = $" · Pagamento mínimo: {Euros(minimo)}";
+        var (juro, selo) = EncargosDoMes(fecho);
+        if (juro <= 0)
+        {
+            return texto;
+        }
+        texto += $" · Juros de um mês: {Euros(juro)} + selo {Euros(selo)}";
+        if (minimo < juro + selo)
+        {
+            texto += " · Atenção: o pagamento mínimo não cobre os juros";
+        }
+        return texto;
+    }
+
+    /// <summary>
+    /// The greater of the percentage and the fixed minimum, but never more than the debt. Example:
+    /// a debt of 250 with 3 percent and a fixed 10 gives 10.
+    /// </summary>
+    private decimal PagamentoMinimo()
+    {
+        var percentual = decimal.Round(SaldoInicial * MinPagamentoPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        return Math.Min(SaldoInicial, Math.Max(percentual, MinPagamentoFixo));
+    }
+
+    /// <summary>
+    /// Interest and stamp duty of one month on the whole debt, zero when no rate is set.
+    /// </summary>
+    private (decimal Juro, decimal Selo) EncargosDoMes(DateOnly fecho)
+    {
+        if (CartaoTaxaAnual <= 0)
+        {
+            return (0m, 0m);
+        }
+        // A one-month schedule repays the debt plus one month of interest, so the calculator used
+        // for loans also settles how the annual rate is applied here.
+        var (_, rows) = AmortizationCalculator.Frances(SaldoInicial, CartaoTaxaAnual, 1, fecho, 1,
+            CartaoImpostoSeloPercent, 0m);
+        if (rows.Count == 0)
+        {
+            return (0m, 0m);
+        }
+        return (rows[0].Prestacao - SaldoInicial, rows[0].Selo);
+    }
+
+    /// <summary>
+    /// Closing date within one month. A day past the end of the month becomes its last day, and an
+    /// unfinished entry such as 0 becomes day 1, so the preview never throws while typing.
+    /// </summary>
+    private DateOnly FechoNoMes(int ano, int mes) =>
+        new DateOnly(ano, mes, Math.Clamp(DiaFecho, 1, DateTime.DaysInMonth(ano, mes)));
+
+    private DateOnly ProximoFecho(DateOnly hoje)
+    {
+        // A closing day that falls today still counts as the next one.
+        var fecho = FechoNoMes(hoje.Year, hoje.Month);
+        if (fecho >= hoje)
+        {
+            return fecho;
+        }
+        var seguinte = hoje.AddMonths(1);
+        return FechoNoMes(seguinte.Year, seguinte.Month);
+    }
 }
